When the alignment mode is switched, only the code that asked for the switch learns of it, through the returned true or false. Any other part of the program that shows the mode, or works with the adjuster belonging to it, has to keep asking. Let interested code be told of each effective mode switch, with the mode and adjuster before and after and whether an adjustment can be started in the new mode. Requests that change nothing should stay silent, existing callers must work as before, and a disposed context should no longer notify anyone.

The context is the one place that decides which adjuster is active. SetAutoAlignmentMode stores the new mode, points AutoAdjuster at an adjuster built in the constructor, and returns true. That return value is the only signal that anything happened, and it reaches exactly one piece of code, the one that made the call. Everything else that depends on the mode must read AutoAlignmentMode or AutoAdjuster again and compare with what it remembers.

That matters because the mode and the adjuster are public state that outlives the call. The window's view model keeps one context, passes its own mode property straight through to it, and fetches AutoAdjuster when it needs it. A second consumer, such as a panel for tile options, would probably have to be wired to the view model by hand to follow along, although the context already knows the exact moment of the switch.

There is a further awkwardness around the old adjuster. Once the switch is done, AutoAdjuster holds only the new one, and the earlier reference is gone unless someone saved it beforehand. Code that has attached itself to the active adjuster needs both: the old one to let go of and the new one to take hold of. The adjusters are never recreated and keep their state across a switch, so an attachment left on the old one would stay there too. The notification should therefore carry both sides.

I am adding an ordinary .NET event, AutoAlignmentModeChanged, with an argument class holding PreviousMode, CurrentMode, PreviousAdjuster and CurrentAdjuster. I considered having the context implement INotifyPropertyChanged, but that reports one property name at a time, while here two properties move together. A listener would get two separate messages, neither with the previous value, and would have to work out when the pair is consistent. A single event describing the whole switch fits better.

The argument class also offers HasAdjuster. A mode without an adjuster leaves AutoAdjuster null, and whoever wants to start an adjustment must check for that. A listener that enables or disables a start command is asking precisely this question, so a named answer is clearer than each listener writing its own null comparison. It is derived from CurrentAdjuster and not stored separately, so the two cannot disagree.

Timing is the main design point. The event must fire after the switch statement, not next to the assignment of AutoAlignmentMode. If it fired straight after that assignment, a listener would see the new mode alongside the old adjuster, which is worse than no notification. So I remember the previous mode and adjuster just before the assignment, let the selection run, and raise the event immediately before returning true. By then the properties on the sender agree with the values in the arguments.

Take a context in Tile mode and a call asking for StackSpecified. Today the call returns true, AutoAdjuster becomes the specified-point adjuster, and nobody but the caller is told. With the change the call still returns true and the same adjuster is selected, but each subscriber is also called once, with PreviousMode Tile, CurrentMode StackSpecified, the tile adjuster as PreviousAdjuster, the specified-point adjuster as CurrentAdjuster, and HasAdjuster true.

Now take the same context in Tile mode and a second request for Tile. The method returns false early, before the previous values are captured, so no event is raised. That is what I want: a notification means something changed, and it lines up exactly with a return value of true. A request for a mode with no adjuster, for instance None while Tile is active, does count as a switch: it returns true as now, and listeners get a null CurrentAdjuster and HasAdjuster false.

The constructor selects the initial mode through this same method, so the raising code runs there as well. Nobody can hold the instance at that point, hence there are no subscribers and the call does nothing. Anyone who subscribes later has to read the current mode once for their starting state. I state this both on the event and beside the constructor call, because expecting an initial notification would be an easy mistake. Replaying the current mode on subscription would surprise people used to plain .NET events.

The constructor path also decides against a protected virtual method for raising the event, though Dispose(bool) in this class follows that pattern. A derived class overriding such a method would have it called before its own constructor body had run. Nothing in the need calls for overriding, so I invoke the event directly inside SetAutoAlignmentMode with the null-conditional operator, which also copes with having no subscribers.

A listener may throw, or may itself ask for another mode. An exception travels to the code that called SetAutoAlignmentMode, but the context is already in its new, consistent state, so nothing is left half switched. With a nested switch, the inner notification is delivered to everyone before the outer one reaches the remaining subscribers, which then receive arguments older than the context's current state. Because the arguments are fixed when the event is raised they still describe their own switch truthfully; the comment on the event tells listeners to read the sender when they need the latest state. Queueing notifications would be too much machinery for this.

On explicit disposal I clear the subscriber list before disposing CameraLiveViewManager. A window that has closed should not be told about switches on a context it has finished with, and clearing first means this holds even if releasing the live view fails. SetAutoAlignmentMode itself gets no new refusal after disposal; it merely has nobody left to tell unless someone subscribes afresh. The finalizer path passes false and therefore leaves the event alone, as it does the live view manager. The comments saying that only the live view manager is released need to be widened to match.

For existing callers nothing shifts. The signature and return values of SetAutoAlignmentMode stay, the selection of adjusters is untouched, and code that never subscribes sees the same results in the same order. Notifications arrive synchronously on the thread that called for the switch, so a listener touching user interface elements relies on the switch being made on the interface thread, which is probably already the case for the window.

A test should subscribe to a context built in Tile mode, switch to StackFourCorner, and check for one notification whose two modes and two adjusters match the context's own properties, reading AutoAdjuster inside the handler to pin the timing. It should then repeat the same request and expect false and no further notification, switch to None and expect HasAdjuster false with a null adjuster, and finally dispose the context, switch again and confirm that the handler stays quiet.

@@ -4,7 +4,9 @@
  * and passes those same instances to the adjusters that take them, so backup, restore and live
  * view are shared across modes. SetAutoAlignmentMode points AutoAdjuster at one of the adjusters
  * built in the constructor, so switching modes never recreates them and any state they hold
- * survives a switch. Dispose releases only the shared live view manager.
+ * survives a switch. Every effective switch made after construction is announced through
+ * AutoAlignmentModeChanged, once AutoAlignmentMode and AutoAdjuster both hold their new values.
+ * Dispose releases only the shared live view manager and drops the subscribers of that event.
  */
 using System;
 using MultiProjectionAutoAlignment.Logger;
@@ -16,6 +18,77 @@
 
 namespace MultiProjectionAutoAlignment.Models.ApplicationLayer
 {
+    /// <summary>
+    /// 自動補正モードが切り替わったことを通知するイベントの引数
+    /// </summary>
+    public class AutoAlignmentModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// AutoAlignmentModeChangedEventArgsのコンストラクタ
+        /// </summary>
+        /// <param name="previousMode">切り替え前のモード</param>
+        /// <param name="currentMode">切り替え後のモード</param>
+        /// <param name="previousAdjuster">切り替え前の補正クラス、無い場合はnull</param>
+        /// <param name="currentAdjuster">切り替え後の補正クラス、無い場合はnull</param>
+        public AutoAlignmentModeChangedEventArgs(
+            AutoAlignmentMode previousMode,
+            AutoAlignmentMode currentMode,
+            IAutoAdjustment previousAdjuster,
+            IAutoAdjustment currentAdjuster)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+            PreviousAdjuster = previousAdjuster;
+            CurrentAdjuster = currentAdjuster;
+        }
+
+        /// <summary>
+        /// 切り替え前のモード
+        /// </summary>
+        public AutoAlignmentMode PreviousMode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 切り替え後のモード
+        /// </summary>
+        public AutoAlignmentMode CurrentMode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 切り替え前の補正クラス、無い場合はnull
+        /// </summary>
+        public IAutoAdjustment PreviousAdjuster
+        {
+            // The context keeps its adjusters alive across switches, so a listener attached to
+            // this one has to detach from it explicitly.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 切り替え後の補正クラス、無い場合はnull
+        /// </summary>
+        public IAutoAdjustment CurrentAdjuster
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 切り替え後のモードで自動補正を開始できるか
+        /// </summary>
+        public bool HasAdjuster
+        {
+            get { return CurrentAdjuster != null; }
+        }
+    }
+
     // AutoAlignmentContextで自動補正を行う
     public class AutoAlignmentContext : IDisposable
     {
@@ -26,6 +99,20 @@
         private bool _disposed = false;
         /// <summary> 自動補正モード </summary>
         public AutoAlignmentMode AutoAlignmentMode { get; private set; }
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// 自動補正モードが切り替わった後に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// モードが実際に変わった場合のみ、SetAutoAlignmentModeを呼び出したスレッドで同期的に発生する
+        /// </remarks>
+        // The mode chosen in the constructor is never announced, so a subscriber reads
+        // AutoAlignmentMode once for its starting state. If a handler switches the mode again,
+        // handlers after it receive the newer switch first; the arguments always describe their
+        // own switch, and the sender holds the latest state.
+        public event EventHandler<AutoAlignmentModeChangedEventArgs> AutoAlignmentModeChanged;
         #endregion
 
         #region コンストラクタ
@@ -70,7 +157,8 @@
             this._AlignmentSetting = setting;
             // AutoAlignmentMode still holds the enum's default value here, so if AdjustMode equals
             // that value SetAutoAlignmentMode returns false and AutoAdjuster stays null; any other
-            // mode selects the matching adjuster.
+            // mode selects the matching adjuster. Nobody can have subscribed to
+            // AutoAlignmentModeChanged yet, so this first selection is silent.
             SetAutoAlignmentMode(_AlignmentSetting.AdjustMode);
         }
         #endregion
@@ -110,9 +198,14 @@
             }
             _disposed = true;
 
-            // Only the live view manager is disposed, and only on the explicit Dispose path.
+            // Only the live view manager is disposed, and only on the explicit Dispose path. The
+            // finalizer path leaves the event subscribers alone as well.
             if ( disposing )
             {
+                // Cleared first, so the subscribers are dropped even if releasing the live view
+                // manager fails.
+                AutoAlignmentModeChanged = null;
+
                 // Managedリソース解放
                 CameraLiveViewManager.Dispose();
             }
@@ -121,6 +214,7 @@
         #region 自動補正モード
         /// <summary>
         /// 引数で指定したモードにオートアライメント補正のモードを変更する
+        /// 変更した場合はAutoAlignmentModeChangedで通知する
         /// </summary>
         /// <param name="mode">変更するモード</param>
         /// <returns>変更した場合:true、変更していない場合:false</returns>
@@ -132,6 +226,11 @@
             {
                 return false;
             }
+
+            // Remembered before anything is overwritten, so listeners can be told what they are
+            // leaving as well as what they are getting.
+            AutoAlignmentMode previousMode = AutoAlignmentMode;
+            IAutoAdjustment previousAdjuster = AutoAdjuster;
 
             AutoAlignmentMode = mode;
             // Each case reuses an adjuster from the constructor; for example, switching Tile to
@@ -157,6 +256,12 @@
                     AutoAdjuster = null;
                     break;
             }
+
+            // Raised only here, after the mode and the adjuster are both in place, so a handler
+            // that reads them from the sender never sees a new mode with an old adjuster.
+            AutoAlignmentModeChanged?.Invoke(
+                this,
+                new AutoAlignmentModeChangedEventArgs(previousMode, mode, previousAdjuster, AutoAdjuster));
             return true;
         }
         #endregion
